The pace of the measure, mark and cut stages is fixed in code. Every stage waits 0.2 seconds per tick, and the tape, chalk and cut move by 0.1, 0.1 and 0.15 per tick. A designer who wants one stage to feel quicker or slower has to edit and rebuild the script. The tick interval and each stage's step should be adjustable per scene, with today's values as the defaults. A step of zero or less must never leave a stage unable to finish.

Each of the three stages runs as a coroutine that waits, nudges a clip value and then starts itself again until it hits a limit. In tapeOpen the wait is `WaitForSeconds(0.2f)` and the width grows by `val += 0.1f` until it is no longer below 1. ChalkMark does the same with `chalkVal -= 0.1f` until `chalkVal` is no longer above 0. Cut uses `cutVal += 0.15f` until it is no longer below 1. The three 0.2-second waits and the three step sizes are literals inside the coroutines. Together with the start values in Start and the limit checks, they decide how long each stage takes.

The cloths array already shows that this controller is meant to be set up in the inspector. Exposing the pacing the same way fits the class. I want one shared tick interval and one step per stage. They vary independently in practice: a designer may want a slower chalk line but an unchanged snip. A single speed multiplier is simpler, but it would tie all three stages together. I would also still need the per-stage literals underneath it. Three separate waits are more than anyone asked for, so the three stages share one delay.

The defaults must reproduce today's behaviour exactly. So tickDelay defaults to 0.2, tapeStep and chalkStep to 0.1, and cutStep to 0.15. Components created through AddComponent, as the test setup does, pick these up from the field initialisers. Existing scene instances should probably pick them up too, because Unity leaves missing serialised fields at their initialised values. That is worth a quick look in the scene once the fields exist.

Once the steps are editable, a new failure appears. If tapeStep or cutStep is zero or negative, the value never reaches 1. If chalkStep is, the value never reaches 0. The coroutine then restarts forever, and the next tool never receives MeasureDrag. For the cut stage, the static next flag is never raised, so the Next button never slides in. That is far worse than a stage running too fast. So every step passes through a small helper that clamps it to a minimum of 0.01 with Mathf.Max. At that floor a stage still finishes in roughly a hundred ticks.

I clamp the steps but leave tickDelay as given. A zero or negative WaitForSeconds simply resumes on a later frame, so it cannot stall a stage; it only makes the stage run as fast as the frame rate allows. I am not touching the start values in Start or the limit checks. The overshoot on the last tick stays the same as well, since the ClipRect already tolerates values past 1.

Here is a concrete comparison for the cut stage. Today cutVal runs 0.15, 0.3 … 0.9, 1.05 and stops on the seventh tick, about 1.4 seconds in, and the default cutStep gives the same sequence. With cutStep set to 0.3, the values are 0.3, 0.6, 0.9 and 1.2, so the cut finishes on the fourth tick at 0.8 seconds. With chalkStep set to 0, nothing can be configured that way today. Under the new code it falls back to 0.01, so the chalk line takes about a hundred ticks, roughly 20 seconds, and still completes.

The comments above the tape and cut ticks state the per-tick amounts as fixed facts. I reword them to describe the defaults, so they stay true when someone changes the fields. The calls from MeasureDrag to chalk and Cutting are unaffected: their names, signatures and side effects do not change. Only the pacing inside the coroutines now reads from fields.

A test should pin down four things. A freshly added MeasuringObj exposes the default tickDelay of 0.2 and steps of 0.1, 0.1 and 0.15. The clamping helper returns the configured step when it is above the floor. It returns the floor for zero and for negative steps. Those are the cases that protect the stage chain from hanging.

@@ -19,6 +19,22 @@
 	float val;
 	float chalkVal;
 	float cutVal;
+	/// <summary>
+	/// Seconds between clip updates, shared by the tape, chalk and cut stages.
+	/// </summary>
+	public float tickDelay = 0.2f;
+	/// <summary>
+	/// How far each tick moves the clip rectangle in the tape, chalk and cut stages. A step at or
+	/// below zero falls back to minStep so a stage can always reach its limit and finish.
+	/// </summary>
+	public float tapeStep = 0.1f;
+	public float chalkStep = 0.1f;
+	public float cutStep = 0.15f;
+	const float minStep = 0.01f;
+
+	float StepOf(float step){
+		return Mathf.Max(step, minStep);
+	}
 	// Use this for initialization
 	void Start () {
 		// Clip progress values: the tape width grows from 0.1, the chalk y offset falls from 1 and
@@ -50,10 +66,10 @@
 	}
 
 	IEnumerator tapeOpen(){
-		// Each tick adds 0.1 to the visible width, giving 0.2, then 0.3, and so on until it
-		// reaches 1.
-		yield return new WaitForSeconds(0.2f);
-		val += 0.1f;
+		// Each tick adds tapeStep (0.1 by default) to the visible width, giving 0.2, then 0.3,
+		// and so on until it reaches 1.
+		yield return new WaitForSeconds(tickDelay);
+		val += StepOf(tapeStep);
 		GameObject.Find("tape").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,0,val,1);
 		if(val < 1){
 			StartCoroutine(tapeOpen());
@@ -77,8 +93,8 @@
 	}
 
 	IEnumerator ChalkMark(){
-		yield return new WaitForSeconds(0.2f);
-		chalkVal -= 0.1f;
+		yield return new WaitForSeconds(tickDelay);
+		chalkVal -= StepOf(chalkStep);
 		// Lowering y from 1 toward 0 reveals lineCut; Cut later raises the same y from 0 again.
 		GameObject.Find("lineCut").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,chalkVal,1,1);
 		if(chalkVal > 0){
@@ -104,10 +120,10 @@
 	}
 
 	IEnumerator Cut(){
-		yield return new WaitForSeconds(0.2f);
-		// With steps of 0.15 the values run 0.15, 0.3 … 0.9, 1.05, so the cut ends on the seventh
-		// tick, about 1.4 seconds in.
-		cutVal += 0.15f;
+		yield return new WaitForSeconds(tickDelay);
+		// With the default cutStep of 0.15 the values run 0.15, 0.3 … 0.9, 1.05, so the cut ends
+		// on the seventh tick, about 1.4 seconds in at the default tickDelay.
+		cutVal += StepOf(cutStep);
 		GameObject.Find("lineCut").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0,cutVal,1,1);
 		if(cutVal < 1){
 			StartCoroutine(Cut());
